The reverse-posting page gives the operator little help when a run goes wrong. If the save reply carries no usable result, the operator gets a bare null-reference failure or a label with no number, and counts from the previous run can stay on screen. A run that handles only some of its items says nothing about the rest, and a start number above the end number is sent off unquestioned. Each of these cases should produce a clear message, a reversed range should be refused before saving, and old counts should be blanked when a new run starts.

The weak spot is the callback passed to SaveAccount. It evaluates `result as HashObject` twice and calls GetValue on the outcome straight away. If the reply is null or some other type, the cast yields null and the first label assignment fails with a NullReferenceException. The operator learns nothing about the run, although by then the service has answered and may well have reversed postings already. That is the worst moment for a meaningless error, because the natural reaction is to press the button again.

A milder form of the same problem appears when the reply is a HashObject but a count comes back as null or empty. The present format string turns that into a label reading " 张" with no number in front. Nothing marks it as a fault, so it looks like a drawing glitch and not a missing result.

The labels are also only ever written inside the callback. If a first run shows "12 张" and the second one fails before its callback runs, SaveRecordation leaves the old numbers in place, where they read as the outcome of the second run. Emptying both labels just before the call fixes that, at the small price that they are blank while the service works. I think that is the honest display, since no count is known at that point.

Partial success is the next gap. With TotalCount "12" and SuccessCount "8", the present lines show "12 张" and "8 张" and leave the subtraction to the operator. Under the new lines the labels read the same, and then a message states that 4 of the 12 did not succeed. With "12" and "12" the labels are filled and no message appears, so a clean run ends as it does today.

I set the labels before checking the counts. UIUtils.CheckError probably stops the current flow by raising an error, as its use as a guard in CheckBeforeWriteData suggests, so anything after it may never run. With the labels first, whichever count did arrive stays readable behind the message. If CheckError turns out to only display its text, the order still holds up: a missing count does not parse as a number, so the partial-success comparison is skipped and the operator does not get two messages for one fault.

The comparison runs only when both counts parse as integers. The service hands them over as strings, and I do not want an unexpected but non-empty format to be reported as a failure. Such a value is still shown with its suffix, exactly as now. The missing-count message asks the operator to verify the posting state before deciding on a retry, because at that stage the page cannot tell whether the work was done.

The other half is the number range. CheckBeforeWriteData runs the base checks and then the opening-close rule, and nothing in the override compares the two number boxes. The base may have a check of its own, which is worth confirming, but a second one here would do no harm. With "20" as start and "5" as end, the override lets the request through today, and the service most likely matches nothing. Under the new lines the operator is told that start number 20 is greater than end number 5, and the save should not go ahead.

The range check has to respect open ranges. The end box turns a bare "0" into empty text, which suggests that zero means no limit. An empty box does not parse, so no comparison takes place. Text such as "00" does parse, to zero, so I require the end number to be above zero before comparing; otherwise a start of "5" with an end of "00" would suddenly be refused. Equal numbers remain valid, since only a start strictly greater than the end is an error. Text that is not a whole number is left to whatever handles it now.

I call the range check after the existing opening-close check. The form hooks the Change events of both boxes to BeginNo_Change and EndNo_Change, and I considered validating there instead. That would complain while the operator is still typing: changing a range from 1–5 to 20–30 passes through 20–5. Checking once before writing avoids the noise, and keeping it last means the opening-close message still wins when both problems exist.

I also thought about wrapping the callback in a try/catch with one general message. It would hide the difference between no reply and a partial run, which is precisely what the operator needs to know, and it could swallow unrelated faults. Explicit checks through the UIUtils.CheckError call this class already relies on keep the style consistent and allow a specific text for each case. The header comment describes the guard and the reply, so it needs to mention the new behaviour too.

Tests should pin the reply cases: null, one count missing, "12"/"8" and "12"/"12", looking at both label texts and the message. For the range they should cover 20 to 5, 5 to 5, 5 to empty and 5 to "00", with only the first refused. One thing to confirm by hand is that an error raised by CheckError inside the service callback reaches the operator in the same way as one raised before the save.

@@ -1,7 +1,8 @@
 /*
  * Page for the reverse-posting (反记账) run, built on the shared recordation base. It sets the title
- * and adds a guard so nothing is written until the system has closed its opening balances. It
- * saves through the service and shows the total and successful counts when the reply comes back.
+ * and adds guards so nothing is written until the system has closed its opening balances, or when
+ * the start number is above the end number. It saves through the service, shows the total and
+ * successful counts when the reply comes back, and reports missing counts or a partial run.
  */
 using System;
 using System.Windows;
@@ -45,16 +46,26 @@
  	        // isInit.
  	        base.CheckBeforeWriteData();
             UIUtils.CheckError(isInit, "系统未期初结账，不能反记账。");
+            // The number range comes last, so the opening-close message still takes precedence.
+            CheckNoRange();
         }
 
         protected override void SaveRecordation(IHashObject saveParams)
         {
-            // The labels are filled in the callback from the returned string counts with a " 张"
-            // suffix; for example, TotalCount "12" shows as "12 张".
+            // Both labels are emptied first, so counts from an earlier run are never taken for the
+            // result of this one. The callback fills them from the returned string counts with a
+            // " 张" suffix; for example, TotalCount "12" shows as "12 张".
+            this.Form.lblTotalNum.Text = "";
+            this.Form.lblSuccessNum.Text = "";
             this.Service.SaveAccount(saveParams, (result) =>
             {
-                this.Form.lblTotalNum.Text = string.Format("{0} 张", (result as HashObject).GetValue<string>("TotalCount"));
-                this.Form.lblSuccessNum.Text = string.Format("{0} 张", (result as HashObject).GetValue<string>("SuccessCount"));
+                HashObject counts = result as HashObject;
+                string totalCount = ReadCount(counts, "TotalCount");
+                string successCount = ReadCount(counts, "SuccessCount");
+                this.Form.lblTotalNum.Text = totalCount == "" ? "" : string.Format("{0} 张", totalCount);
+                this.Form.lblSuccessNum.Text = successCount == "" ? "" : string.Format("{0} 张", successCount);
+                // Checked after the labels are set, so the counts stay readable behind a message.
+                CheckCounts(totalCount, successCount);
             });
         }
 
@@ -74,6 +85,22 @@
                 this.Form.edtEndNo.Text = "";
         }
 
+        /// <summary>
+        /// 检查起止号范围，起始号不能大于截止号
+        /// </summary>
+        private void CheckNoRange()
+        {
+            // An empty or zero end number is taken as no upper limit, so it is not compared.
+            long beginNo;
+            long endNo;
+            if (long.TryParse(this.Form.edtBeginNo.Text, out beginNo)
+                && long.TryParse(this.Form.edtEndNo.Text, out endNo))
+            {
+                UIUtils.CheckError(endNo > 0 && beginNo > endNo,
+                    string.Format("起始号 {0} 大于截止号 {1}，不能反记账。", beginNo, endNo));
+            }
+        }
+
         #region 构造函数
         public RecordationAccountAction(RecordationAccountForm form)
             : base(form)
@@ -85,6 +112,31 @@
         }
         #endregion
         #region 内部方法
+        /// <summary>
+        /// 读取返回的张数，没有返回时为空串
+        /// </summary>
+        private static string ReadCount(HashObject counts, string key)
+        {
+            return counts == null ? "" : (counts.GetValue<string>(key) ?? "");
+        }
+
+        /// <summary>
+        /// 检查返回的张数，缺少张数或部分未成功时提示
+        /// </summary>
+        private static void CheckCounts(string totalCount, string successCount)
+        {
+            UIUtils.CheckError(totalCount == "" || successCount == "",
+                "反记账已提交，但未返回处理张数，请核对记账状态后再决定是否重试。");
+
+            int total;
+            int success;
+            if (int.TryParse(totalCount, out total) && int.TryParse(successCount, out success))
+            {
+                UIUtils.CheckError(success < total,
+                    string.Format("本次反记账共 {0} 张，成功 {1} 张，有 {2} 张未成功，请检查。", total, success, total - success));
+            }
+        }
+
         /// <summary>
         /// 加载页面对象
         /// </summary>
